Most of the panel's page tests stop at the moment something is set. Favourites, goals, cards revealed by hand, the grid view and panel size, the diary, the library, the sound switch and the notification lists are all treated as lasting. Yet only the settings test restarts the session, and it only checks a handful of config values once. A player expects these to still be there the next time the game starts. So each page test that sets such state should restart and confirm it survived. That includes a second restart, to show that starting up never overwrites saved settings with defaults.

Each test in this class drives a `Session` as a player would. It builds some game state, opens the panel, clicks through pages and checks what `EngineHost` drew, printed or wrote to the config. Several of those clicks change something the player means to keep. `Add to favorites` and `Set as goal` mark a card. `Reveal` shows an unfound card. `Grid view` and `Panel size` change the look of every page. `Sound` and the notification rows decide what a later discovery does. The diary, library and statistics pages show records the player built up. The tests check most of these only within the same session. For the settings among them the strongest check is that `CfgText()` contains a line, which shows the value was written but not that it is read back.

Only `SettingsAreSavedToTheConfigAndReadBackOnTheNextStart` calls `s.Restart()`. Even there the read-back check is thin. After the restart it asserts the `Cfg` values and that a row says "Off". It never looks at the spoiler rows, the panel key row or `Ui.Scale`. It also never asks whether starting up rewrites the config, which would undo a player's choices on the next launch. The other pages have no restart check at all. So a favourite kept only in memory, or a revealed card kept only in memory, would pass every test here.

The fix I want is a restart at the end of each test that sets lasting state, followed by checks that the state came back. A restart almost always needs the same two steps: `s.Restart()`, then `s.Run("wait 8", "key F4")` to let the plugin load and open the panel. I will add a small private helper, `Reopen`, and use it wherever the default key still applies. The settings test is the exception. It moves the key to F8 and asserts that F4 no longer opens anything, so it keeps its explicit `Restart` and `Run` calls. I considered folding the restart into `Session` or `Drive`, but those live outside this class and other tests may rely on their behaviour. A local helper keeps the change inside the file.

In the card page test, the last steps set `Panel size` to 130% and confirm "GridView = true" in the config. After `Reopen` I will assert three things. `Cfg.GridView.Value` is true. `Cfg.Scale.Value` is 1.3. `Ui.Scale` equals 0.9 × 1.3, since the settings test already shows the UI scale is 0.9 times the chosen size. On Creatures, all four cards should show, and the list-view line "Still missing: Trophy collected, Tamed, Bred" must be gone. That proves the grid came back without a click. I also check "PanelScale = 1.3" in the config before restarting, so a failure points at either writing or reading.

The global search test turns on "Reveal all". The reveal test shows that Biomes draws "???" for unfound cards. So after a restart, the Biomes page should draw no "???" at all, and it should name the Swamp, which this player has not found. That is a sharper check than searching again, because "boar" would match the same two cards with or without the spoiler setting.

The favourites test is where persistence matters most to a player. Before the restart, Meadows is a goal but has been taken off the favourites by its star. Today the sidebar shows two "1" counts left of x 500. After the star is cleared and the session restarts, Favorites should show its empty hint. Goals should show "1 shown" and "Meadows", and exactly one "1" should remain in the sidebar. The test then opens Meadows from Goals. The card should offer "Add to favorites" and "Remove goal". Clicking "Remove goal" should flip the button back to "Set as goal". Goals then shows the empty hint and no "1" count remains. That also covers removing a goal, which the test never does today.

The reveal test gets two restarts. The first comes right after "Reveal". Biomes should still name the Swamp, its card should still offer "Hide again", and the name should again be drawn twice with the card open. The count "Cards revealed by hand: 1." is checked on the Settings page after that restart, so that figure now rests on stored data. The second restart comes after "Hide all again". The Swamp must stay hidden, and the Settings count must read "Cards revealed by hand: 0.". Otherwise hiding would only last until the next launch.

The overview and diary test ends with a diary row opening its card. After `Reopen`, the diary should list "Discovered Wood", "Completed Wood" and "Discovered Boar" again. The overview should still read "4 of 45 discovered, 2 complete". I will also copy the progress again and check that the clipboard starts with the same compendium line, "4/45 discovered (8%)". I keep to the summary and do not repeat "click By origin", because that looks like a toggle. If its state is kept, clicking it again could flip the grouping and make the check depend on something other than the save.

The statistics test builds the richest record: two texts read, a boss defeated, exploration and two skills. After `Reopen`, Library should show "Texts (2)" and the first line of the read text. World should show "4%", "2 / 9" and "Eikthyr  -  Defeated". Skills & Powers should show "23 / 100" and "5 / 100". I leave the Statistics page out of this part. Reaching its lists needs a click and sixty wheel steps, and the World and Library figures already show that the record survived.

In the settings test, I first give the list of expected config lines a name, `saved`. It is the same eight strings, checked the same way against `cfg`, so no check is loosened. After the existing restart and its `Cfg` checks, the Settings page should show "Hints" and "No spoilers", and `Ui.Scale` should equal 0.9 × 1.15. After a click into the content and twenty wheel steps, "Key: F8" should show. Then the test restarts a second time, opens the panel with F8 and rereads the config. Every line of `saved` must still be there, and `s.Shows("Overview")` must be true. This is the case that catches a startup path writing defaults back. The first restart only proves the values were read, not that they were left in place.

The toast test switches the sound off and checks that the Black Forest adds no third chime. After a restart, the sound must still be off. I cannot assume `EngineHost.Printed` is cleared by `Restart`, so I take `chimes = Sounds().Length` after the wait. Then `spawn Eikthyr`, a boss not yet found in this test, must raise a toast, checked with `See(s, "Eikthyr")`, while the count of sound lines stays at `chimes`. For example, if two lines carry over, the count must still be 2 after the boss appears. Without a saved switch it would become 3. The config line "NotificationSound = false" is checked as well.

The notification test ends with the master switch off and no Swamp toast. After `Reopen`, the config must still hold "Notifications = 0" and the full "NotifyDiscovered" list that "All on" wrote. A fresh boss sighting, with the panel closed by "key F4", must put no "Eikthyr" text on the screen. The Swamp has already been found silently before the restart, so reusing it there would prove nothing. That is why I use a new discovery. I deliberately do not assert the side or height after the restart. The meaning of clicking "Right" on the Position row is not pinned down anywhere in this class, so that check would rest on a guess.

The header comment describes how the tests work, so it gains one sentence: tests that set lasting state restart through `Reopen` and check it again. No existing assertion is removed or weakened. Every new check uses only helpers already called here (`Open`, `See`, `Gone`, `Find`, `Click`, `Sounds`, `CfgText`, `s.Shows`) and the `Cfg`, `Ui`, `EngineHost` and `GUIUtility` members already read in this class.

@@ -4,7 +4,8 @@
  * builds the game state it needs, then walks the pages using helpers that take the visible labels
  * of pages, dropdowns and rows. Position checks rely on content starting right of x 500 and on y
  * growing downward. CfgText rereads the config on every call, so an assertion sees what the last
- * click saved.
+ * click saved. Where a test sets something a player expects to keep (a mark, a reveal, a setting
+ * or a record), it restarts the Session with Reopen and checks that the state came back.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,14 @@
         {
             // Read afresh on each call, because a setting is written as soon as it changes.
             return File.ReadAllText(CfgFile);
+        }
+
+        private static void Reopen(Session s)
+        {
+            // Starts the plugin again over the same save and config, waits for it to load, and
+            // opens the panel with the default key.
+            s.Restart();
+            s.Run("wait 8", "key F4");
         }
 
         [Fact]
@@ -139,6 +148,16 @@
                 s.Run("scroll 3");
                 // A smaller y after scrolling means the grid moved up under the wheel.
                 Assert.True(EngineHost.Screen.First(d => d.Text == "Meadows").Rect.y < top);
+                // The view and the panel size outlast a restart.
+                Assert.Contains("PanelScale = 1.3", CfgText());
+                Reopen(s);
+                Assert.True(Cfg.GridView.Value);
+                Assert.Equal(1.3f, Cfg.Scale.Value);
+                Assert.Equal(0.9f * 1.3f, Ui.Scale, 3);
+                Open(s, "Creatures");
+                See(s, "4 shown");
+                // The grid comes back without a click on Grid view, so no list row is drawn.
+                Gone(s, "Still missing: Trophy collected, Tamed, Bred");
             }
         }
 
@@ -176,6 +195,12 @@
                 // the failure message.
                 Assert.True(Find(first.Text) == null || Find(first.Text).Rect.y < first.Rect.y, string.Join(" | ", s.Screen()));
                 s.Run("key Escape");
+                // Reveal all is saved: after a restart no card is drawn as "???", and the Swamp,
+                // never found in this test, is named.
+                Reopen(s);
+                Open(s, "Biomes");
+                Gone(s, "???");
+                See(s, "Swamp");
             }
         }
 
@@ -241,6 +266,23 @@
                 Open(s, "In Progress");
                 // The killed Boar is partly complete, so In Progress lists it.
                 See(s, "1 shown", "Boar", "Still missing: Trophy collected, Tamed, Bred");
+                // Marks are kept with the character: after a restart the goal is still set and the
+                // cleared favourite is still gone.
+                Reopen(s);
+                Open(s, "Favorites");
+                See(s, "Nothing here yet. Open a card and mark it as a favorite or a goal.");
+                Open(s, "Goals");
+                See(s, "1 shown", "Meadows");
+                // Only the Goals count is left in the sidebar.
+                Assert.Equal(1, EngineHost.Screen.Count(d => d.Text == "1" && d.Rect.x < 500f));
+                // Removing the goal from its card empties the Goals page and its count.
+                Click(s, Find("Meadows"));
+                See(s, "Add to favorites", "Remove goal");
+                s.Run("click Remove goal");
+                See(s, "Set as goal");
+                Open(s, "Goals");
+                See(s, "Nothing here yet. Open a card and mark it as a favorite or a goal.");
+                Assert.Equal(0, EngineHost.Screen.Count(d => d.Text == "1" && d.Rect.x < 500f));
             }
         }
 
@@ -265,6 +307,13 @@
                 See(s, "Hide again");
                 // After Reveal the name Swamp is drawn twice on screen.
                 Assert.Equal(2, EngineHost.Screen.Count(d => d.Text == "Swamp"));
+                // A card revealed by hand stays revealed after a restart.
+                Reopen(s);
+                Open(s, "Biomes");
+                Assert.NotNull(Find("Swamp"));
+                Click(s, Find("Swamp"));
+                See(s, "Hide again");
+                Assert.Equal(2, EngineHost.Screen.Count(d => d.Text == "Swamp"));
                 Open(s, "Settings");
                 s.Run("click 900 500", "scroll 10");
                 See(s, "Cards revealed by hand: 1.");
@@ -274,6 +323,13 @@
                 See(s, "All revealed cards are hidden again.", "Cards revealed by hand: 0.");
                 Open(s, "Biomes");
                 Gone(s, "Swamp");
+                // Hiding is saved too: after a restart the Swamp stays hidden and the count stays 0.
+                Reopen(s);
+                Open(s, "Biomes");
+                Gone(s, "Swamp");
+                Open(s, "Settings");
+                s.Run("click 900 500", "scroll 10");
+                See(s, "Cards revealed by hand: 0.");
             }
         }
 
@@ -306,6 +362,15 @@
                 s.Run("click Completed Wood");
                 // A diary row opens its card.
                 See(s, "Materials", "Item");
+                // The diary and the overview are kept with the save, so a restart changes neither.
+                Reopen(s);
+                Open(s, "Diary");
+                See(s, "Discovered Wood", "Completed Wood", "Discovered Boar");
+                Open(s, "Overview");
+                See(s, "4 of 45 discovered, 2 complete");
+                s.Run("scroll -20", "click Copy progress");
+                See(s, "Progress copied to the clipboard.");
+                Assert.StartsWith("**Steam Achievements & Discoveries** - Ragnar\nCompendium: 4/45 discovered (8%), 2 complete\n", GUIUtility.systemCopyBuffer);
             }
         }
 
@@ -348,6 +413,14 @@
                 s.Run("key F4", "click The first runestone");
                 // Clicking the open text a second time folds it up.
                 Gone(s, "Here the tale of the tenth world begins.");
+                // Read texts, the explored share, defeated bosses and skills survive a restart.
+                Reopen(s);
+                Open(s, "Library");
+                See(s, "Texts (2)", "Nine worlds hang on the branches of the great tree.");
+                Open(s, "World");
+                See(s, "4%", "2 / 9", "Eikthyr  -  Defeated");
+                Open(s, "Skills & Powers");
+                See(s, "23 / 100", "5 / 100");
             }
         }
 
@@ -383,7 +456,8 @@
                 // ClickOnRow clicked the On each row showed, switching it off, so these four are
                 // saved as false. Hints is saved as SpoilerMode 1, and No spoilers as
                 // SpoilerBosses 0.
-                foreach (string line in new[] { "SpoilerMode = 1", "SpoilerBosses = 0", "TrackWorldExploration = false", "ShowModContent = false", "DetectModOfOrigin = false", "GridView = false", "PanelScale = 1.15", "PanelKey = F8" })
+                string[] saved = { "SpoilerMode = 1", "SpoilerBosses = 0", "TrackWorldExploration = false", "ShowModContent = false", "DetectModOfOrigin = false", "GridView = false", "PanelScale = 1.15", "PanelKey = F8" };
+                foreach (string line in saved)
                 {
                     Assert.Contains(line, cfg);
                 }
@@ -399,6 +473,23 @@
                 Assert.Equal(1.15f, Cfg.Scale.Value);
                 Assert.False(Cfg.TrackWorld.Value || Cfg.ShowMods.Value || Cfg.ScanModNames.Value || Cfg.GridView.Value);
                 See(s, "Off");
+                // The spoiler rows show the choices read back, the panel its saved size, and the
+                // key row the saved key.
+                See(s, "Hints", "No spoilers");
+                Assert.Equal(0.9f * 1.15f, Ui.Scale, 3);
+                s.Run("click 900 500", "scroll 20");
+                See(s, "Key: F8");
+                // Starting again writes no defaults over the saved values, so a second restart
+                // still finds every one of them in the config.
+                s.Restart();
+                s.Run("wait 8", "key F8");
+                string reread = CfgText();
+                foreach (string line in saved)
+                {
+                    Assert.Contains(line, reread);
+                }
+
+                Assert.True(s.Shows("Overview"));
             }
         }
 
@@ -422,6 +513,15 @@
                 See(s, "Black Forest");
                 // With sound switched off, the Black Forest discovery adds no third chime.
                 Assert.Equal(2, Sounds().Length);
+                // The sound stays off after a restart: the first boss found then brings a toast but
+                // no chime.
+                Assert.Contains("NotificationSound = false", CfgText());
+                s.Restart();
+                s.Run("wait 8");
+                int chimes = Sounds().Length;
+                s.Run("spawn Eikthyr", "wait 3");
+                See(s, "Eikthyr");
+                Assert.Equal(chimes, Sounds().Length);
             }
         }
 
@@ -481,6 +581,14 @@
                 s.Run("key F4", "goto 200 0", "wait 1");
                 // After that the Swamp at 200 0 raises no toast.
                 Assert.DoesNotContain(EngineHost.Screen, d => d.Text == "Swamp");
+                // After a restart the saved lists and the master switch still hold.
+                Reopen(s);
+                string kept = CfgText();
+                Assert.Contains("Notifications = 0", kept);
+                Assert.Contains("NotifyDiscovered = biomes,creatures,traits,bosses,places,events,traders,nature,materials,food,equipment,fish,trophies,recipes,pieces", kept);
+                // A boss not found before still raises no toast.
+                s.Run("key F4", "spawn Eikthyr", "wait 3");
+                Assert.DoesNotContain(EngineHost.Screen, d => d.Text == "Eikthyr");
             }
         }
     }
